The discount event form saves whatever is typed into it. A discount of 150 percent, a negative number of free minutes, or an event that ends before it starts, or exactly when it starts, all go into the database as they are. Add has a generic error message, but nothing actually checks these values. Edit has no check at all, and it even saves a blank name. Both Add and Edit should refuse events that make no sense. The form should also expose the reason it cannot be saved, so staff can see what to fix before a broken promotion goes live.

Today Add_Combo_Command's CanExecute only checks that Event_Name is non-empty and that Discount_Game and Total_Minutes_Free are not null. Edit_Combo_Command's CanExecute only checks that an event is selected. Neither looks at the values themselves. The catch block in Add shows "Giá Trị % Giảm Giá và Số Phút Miễn Phí Phải Là Số Nguyên Dương", which suggests someone expected the values to be validated. But nothing in the Add body can throw for a negative or oversized number, so that message only appears for unrelated failures such as a SaveChanges error. The promise it makes is never enforced.

The start and end are built from two pickers each: Start_Date.Date + Start_Time.TimeOfDay and End_Date.Date + End_Time.TimeOfDay. With four independent pickers it is easy to pick an end time on the same day that lies before the start time, and the form accepts it. Take a start on some day at 18:00 and an end on the same day at 09:00. The current code stores exactly that, an event whose window is negative. Take Discount_Game set to 150 with Total_Minutes_Free 30 and a valid window. The current Add stores 150 in Discount_Game, and whatever later applies the discount gets a value above one hundred percent.

I want a single form check that both commands share. It reports the first problem it finds in a new bindable Validation_Message property, and it returns whether the form is acceptable. It has three rules. Discount_Game, when present, must be between 0 and 100. Total_Minutes_Free, when present, must not be negative. The combined end must be strictly after the combined start. Zero stays valid for both numbers, because the existing Add comment says zero counts as present, and I do not want to tighten that. The ceiling of 100 goes into a private constant, Max_Discount_Percent. The message text spells out 100 because it is a fixed user-facing string in the same title-case Vietnamese style as the existing one.

A missing name or number is deliberately not reported in Validation_Message. The commands already stay disabled in that case, and I keep that behaviour through a small Is_Form_Complete helper that holds the same three presence checks Add uses today. Flagging an empty name right after load would show an error before the user has typed anything. The message is for values that are present but wrong.

Where to run the check matters. CanExecute is re-evaluated often, so I do not want it writing to a bound property on every requery. Instead each setter that feeds a rule calls Validate_Form after raising its own change notification: Discount_Game, Total_Minutes_Free, Start_Date, End_Date, Start_Time and End_Time. Event_Name takes part in no rule, so its setter stays as it is. CanExecute then only reads the stored message: Is_Form_Complete() and an empty Validation_Message. Since Validation_Message raises OnPropertyChanged, a label bound to it updates as the user types. The RelayCommand most likely refreshes its enabled state through the usual command requery, which should still be checked against the base class.

Relying on requery alone is not quite enough. A command can be invoked through a key binding or before requery has run. So both execute bodies call Validate_Form again at the start, and on failure they show Validation_Message in a MessageBox and return without touching the entity or calling SaveChanges. In Add this check sits before the existing try, so the old catch message keeps its meaning for genuine save failures and its text does not change.

The duplicated expression Start_Date.Date + Start_Time.TimeOfDay appears in Add and in Edit, and the check needs it as well. I pull it into private Combined_Start and Combined_End properties and use them in all three places. The stored values stay exactly as before. A day picked in Start_Date with 14:30 in Start_Time is still stored as that day at 14:30, so the existing example comment in Add stays true. The stored format does not change, and neither do Event_Type 11, Create_Date or the Event_Active filter.

Edit's CanExecute gains the same completeness and validity requirements on top of the selection check. This is the one visible change for Edit beyond the range rules. Today a user can clear the name and press Edit, and the empty name is saved. After the change Edit stays disabled until the name and both numbers are present and valid. The task asks for that: a combo with no name is as broken as one that ends before it starts. Delete only needs a selection and does not read the form, so its CanExecute stays as it is.

One consequence shows up in Load_Events. It sets all four pickers to today at midnight, so Combined_Start equals Combined_End and the strict rule reports the end as not after the start as soon as the form appears. I think that is honest. The default form describes an empty window, and saving it would create an event that is never active. I choose strict over "end not before start" for the same reason. I update the Load_Events summary so the next reader is not surprised by the message on load. I leave the defaults alone, since changing them is not what this task is about.

Selecting an event in Selected_Event_DisCount_Item copies Start_Date, End_Date, Start_Time and End_Time one after another. Each setter revalidates, so the message may flicker through intermediate states. Once all four dates and both numbers are copied it describes the selected event. If a stored date is null and the cast throws partway, the message reflects the mix of new and old values, just as the fields themselves already do. I add a sentence about this to that property's summary. A stored event whose Discount_Game was saved above 100 before this change now shows the range message when it is selected, and Edit stays disabled until the value is corrected. That is the desired effect. Delete still works on such an event.

I also extend the class header comment and the Add and Edit comments, because they describe when the commands are enabled and that description would otherwise be false. The Add comment about the new row being appended at the end of the list remains accurate.

With the new lines, the two examples behave as follows. Discount_Game 150 with a valid window sets Validation_Message to "Giá Trị % Giảm Giá Phải Từ 0 Đến 100" and Add is disabled. Discount 20, minutes 30, start 18:00 and end 09:00 on the same day sets "Thời Gian Kết Thúc Phải Sau Thời Gian Bắt Đầu". Moving the end to the next day at 09:00 clears the message to null and enables Add. The rules run in order, so with both a bad discount and a bad window, only the discount message shows until it is fixed.

A test should cover the following. The boundaries 0 and 100 for Discount_Game are accepted, while -1 and 101 are rejected. A Total_Minutes_Free of 0 is accepted and -1 is rejected. An end equal to the start is rejected, and an end one minute later is accepted. The date part of the time pickers is ignored by the check, just as it is when saving. A null number produces no message but keeps both commands disabled. Invoking Add's execute with an invalid form adds nothing to the list and does not call SaveChanges.

The view probably needs a text element bound to Validation_Message for the reason to appear next to the form. Until that binding exists, the reason still reaches the user through the MessageBox when a command is forced with invalid values. The caller that creates the view model and executes WindowLoaded keeps working unchanged.

@@ -4,7 +4,10 @@
  * null, newest Create_Date first. Choosing an event copies its dates, name and values into the
  * form. Add, Edit and Delete then work on the shared DataProvider context and call SaveChanges.
  * Each stored start and end combines a date picker's date with a time picker's time of day. Delete
- * keeps the row but sets Event_Active to 1, which keeps it out of the next load.
+ * keeps the row but sets Event_Active to 1, which keeps it out of the next load. Add and Edit
+ * refuse values that make no sense for an event: a discount outside 0 to 100 percent, negative
+ * free minutes, or an end that is not after the start. Validation_Message names the first such
+ * problem so the form can show it.
  */
 using Lorrovan.Models;
 using Microsoft.Win32;
@@ -42,6 +45,16 @@
 
         private DateTime _End_Time;
 
+        /// <summary>
+        /// Highest value accepted for Discount_Game, which holds a percentage.
+        /// </summary>
+        private const int Max_Discount_Percent = 100;
+
+        /// <summary>
+        /// First problem found by Validate_Form in the entered values, or null when there is none.
+        /// </summary>
+        private string _Validation_Message;
+
         private ObservableCollection<Event_Discounts> _List_Event_Discounts;
 
         private Event_Discounts _Selected_Event_Discount_Item;
@@ -67,6 +80,7 @@
             {
                 _Discount_Game = value;
                 OnPropertyChanged("Discount_Game");
+                Validate_Form();
             }
         }
 
@@ -77,6 +91,7 @@
             {
                 _Total_Minutes_Free = value;
                 OnPropertyChanged("Total_Minutes_Free");
+                Validate_Form();
             }
         }
 
@@ -94,7 +109,8 @@
         /// Passes each whole stored start and end to both the date picker and the time picker;
         /// later only .Date of the date picker and .TimeOfDay of the time picker are read. A null
         /// Start_Date or End_Date makes the cast throw. The message is then shown, and the fields
-        /// after that point keep their old values.
+        /// after that point keep their old values. Each date and number it copies runs the form
+        /// check again, so once all of them are copied Validation_Message describes this event.
         /// </summary>
         public Event_Discounts Selected_Event_DisCount_Item
         {
@@ -142,6 +158,7 @@
             {
                 _Start_Date = value;
                 OnPropertyChanged("Start_Date");
+                Validate_Form();
             }
         }
 
@@ -152,6 +169,7 @@
             {
                 _End_Date = value;
                 OnPropertyChanged("End_Date");
+                Validate_Form();
             }
         }
 
@@ -162,6 +180,7 @@
             {
                 _Start_Time = value;
                 OnPropertyChanged("Start_Time");
+                Validate_Form();
             }
         }
 
@@ -172,7 +191,40 @@
             {
                 _End_Time = value;
                 OnPropertyChanged("End_Time");
-            }
+                Validate_Form();
+            }
+        }
+
+        /// <summary>
+        /// Why the entered values cannot be saved, or null when they can. A missing name or number
+        /// is not reported here; Add and Edit simply stay disabled for that.
+        /// </summary>
+        public string Validation_Message
+        {
+            get { return _Validation_Message; }
+            set
+            {
+                _Validation_Message = value;
+                OnPropertyChanged("Validation_Message");
+            }
+        }
+
+        /// <summary>
+        /// The day chosen in Start_Date at the time of day chosen in Start_Time; the date part of
+        /// the time picker is ignored. This is the value stored as the event's start.
+        /// </summary>
+        private DateTime Combined_Start
+        {
+            get { return Start_Date.Date + Start_Time.TimeOfDay; }
+        }
+
+        /// <summary>
+        /// The day chosen in End_Date at the time of day chosen in End_Time. This is the value
+        /// stored as the event's end.
+        /// </summary>
+        private DateTime Combined_End
+        {
+            get { return End_Date.Date + End_Time.TimeOfDay; }
         }
 
         #endregion
@@ -201,21 +253,29 @@
                 window.Activate();
             });
 
-            // Enabled when the name and both numbers are present; zero counts as present. The row
-            // is saved with Event_Type 11, matching the Load_Events filter. It is then appended to
-            // the shown list without a reload, so it sits at the end instead of in Create_Date
-            // order until the next load.
+            // Enabled when the name and both numbers are present and Validation_Message is empty;
+            // zero counts as present and as valid. The row is saved with Event_Type 11, matching
+            // the Load_Events filter. It is then appended to the shown list without a reload, so
+            // it sits at the end instead of in Create_Date order until the next load.
             Add_Combo_Command = new RelayCommand<object>((p) =>
             {
-                if (String.IsNullOrEmpty(Event_Name) || Discount_Game == null || Total_Minutes_Free == null) { return false; }
+                if (!Is_Form_Complete() || !String.IsNullOrEmpty(Validation_Message)) { return false; }
                 return true;
             }, (p) =>
             {
+                // The check runs again here in case the command is invoked before its enabled
+                // state has been refreshed; nothing is added or saved when it fails.
+                if (!Validate_Form())
+                {
+                    MessageBox.Show(Validation_Message);
+                    return;
+                }
+
                 try
                 {
                     // Example: a day chosen in Start_Date and 14:30 chosen in Start_Time store
                     // that day at 14:30; the date part of the time picker is ignored.
-                    var events = new Event_Discounts { Event_Name = Event_Name, Start_Date = Start_Date.Date + Start_Time.TimeOfDay, End_Date = End_Date.Date + End_Time.TimeOfDay, Event_Type = 11, Discount_Game = Discount_Game, Discount_Product = Total_Minutes_Free, Create_Date = PreciseClockService.Instance.CurrentTime.DateTime };
+                    var events = new Event_Discounts { Event_Name = Event_Name, Start_Date = Combined_Start, End_Date = Combined_End, Event_Type = 11, Discount_Game = Discount_Game, Discount_Product = Total_Minutes_Free, Create_Date = PreciseClockService.Instance.CurrentTime.DateTime };
                     DataProvider.Ins.Data.Event_Discounts.Add(events);
                     DataProvider.Ins.Data.SaveChanges();
                     List_Event_Discounts.Add(events);
@@ -229,20 +289,28 @@
 
             });
 
+            // Enabled when an event is selected and the form is complete and valid, as for Add.
             // Finds the event in List_Event_Discounts by Id and writes the form back onto it.
             // Create_Date is overwritten with the current time, so the edited event comes first in
             // the next load's newest-first order. SaveChanges persists the edit because the list
             // holds entities from this context.
             Edit_Combo_Command = new RelayCommand<object>((p) =>
             {
-                if (Selected_Event_DisCount_Item == null) { return false; }
+                if (Selected_Event_DisCount_Item == null || !Is_Form_Complete() || !String.IsNullOrEmpty(Validation_Message)) { return false; }
                 return true;
             }, (p) =>
             {
+                // Same safety check as Add; the stored event is left untouched when it fails.
+                if (!Validate_Form())
+                {
+                    MessageBox.Show(Validation_Message);
+                    return;
+                }
+
                 var events = List_Event_Discounts.Where(c => c.Id == Selected_Event_DisCount_Item.Id).FirstOrDefault<Event_Discounts>();
                 events.Event_Name = Event_Name;
-                events.Start_Date = Start_Date.Date + Start_Time.TimeOfDay;
-                events.End_Date = End_Date.Date + End_Time.TimeOfDay;
+                events.Start_Date = Combined_Start;
+                events.End_Date = Combined_End;
                 events.Discount_Game = Discount_Game;
                 events.Discount_Product = Total_Minutes_Free;
                 events.Create_Date = PreciseClockService.Instance.CurrentTime.DateTime;
@@ -272,7 +340,8 @@
         /// <summary>
         /// Turning the current time into a short date string and parsing it back through the
         /// current culture keeps only today's date at midnight. currDate.TimeOfDay is then zero, so
-        /// Start_Time and End_Time also start at midnight.
+        /// Start_Time and End_Time also start at midnight. Start and end are then equal, so the
+        /// form check reports the end as not after the start until one of the pickers changes.
         /// </summary>
         private void Load_Events(object p)
         {
@@ -284,5 +353,42 @@
             End_Time = currDate + currDate.TimeOfDay;
             List_Event_Discounts = new ObservableCollection<Event_Discounts>(DataProvider.Ins.Data.Event_Discounts.Where(c => c.Event_Type == 11 && c.Event_Active == null).OrderByDescending(c => c.Create_Date));
         }
+
+        /// <summary>
+        /// True when the name and both numbers are present; zero counts as present. This is the
+        /// condition Add has always required before it can be used.
+        /// </summary>
+        private bool Is_Form_Complete()
+        {
+            return !String.IsNullOrEmpty(Event_Name) && Discount_Game != null && Total_Minutes_Free != null;
+        }
+
+        /// <summary>
+        /// Checks the values that are entered and sets Validation_Message to the first problem
+        /// found, or to null when there is none. The discount must lie between 0 and
+        /// Max_Discount_Percent, the free minutes must not be negative, and the combined end must
+        /// be strictly after the combined start. Missing values are left to Is_Form_Complete.
+        /// Returns true when no problem was found.
+        /// </summary>
+        private bool Validate_Form()
+        {
+            string message = null;
+
+            if (Discount_Game != null && (Discount_Game < 0 || Discount_Game > Max_Discount_Percent))
+            {
+                message = "Giá Trị % Giảm Giá Phải Từ 0 Đến 100";
+            }
+            else if (Total_Minutes_Free != null && Total_Minutes_Free < 0)
+            {
+                message = "Số Phút Miễn Phí Không Được Âm";
+            }
+            else if (Combined_End <= Combined_Start)
+            {
+                message = "Thời Gian Kết Thúc Phải Sau Thời Gian Bắt Đầu";
+            }
+
+            Validation_Message = message;
+            return message == null;
+        }
     }
 }
